A mover that asks PathManager for a route gets one however long the detour is. A target just behind a long wall is close in a straight line, yet the pursuer may be sent around the whole level to reach it. Callers that path with a mover radius should be able to set an upper limit on travel distance and get an empty queue when the route exceeds it, even if the target is in plain sight. When the search also smooths, the limit should apply to the smoothed route. Callers that set no limit must see no difference. The search without a radius can stay as it is.

The radius version of Path takes a source, a target, a radius and the flag for the closest-node checks. Nothing in that signature lets a caller say how far it is willing to travel. Once the target position has been enqueued at the end, the queue is returned as it stands. The SmoothPath that starts from two positions passes the same values through and returns whatever the smoothing produces, so it has the same gap.

A caller can compare the straight-line distance to the target before asking, but that number says little when a barrier lies between the two. ChickenPursue and MechWalk both path towards the player's position, and that is the sort of pursuit where a short gap and a long walk can go together. Only the finished route tells how long the walk is, so the limit belongs here and not in each enemy state.

I add an optional last parameter, maxLength, to both methods, with float.PositiveInfinity as its default. No length compares greater than infinity, so a call that omits it never takes a new branch. I prefer this to float.MaxValue because the comparison is then plainly never true. Existing calls with three or four arguments to Path still bind as before, and a bare bool in third place cannot convert to the float radius. The test is strict, so a route exactly as long as the limit is accepted.

Path needs the limit in two spots. If the straight line is already longer than the limit, every route is too, so I can return the empty queue before the IsBlocked test. That also covers a target in clear sight, which would otherwise slip past a check placed only at the end. The second spot is after the target has been enqueued, where the whole route is known. Keeping a running total during the node walk would allow an earlier stop, but it would tangle the measuring with the walk for a small gain. A small private helper that sums the legs from the source through each queued point is easier to follow, and it enumerates the queue without consuming it.

SmoothPath should not simply hand the limit to Path. Smoothing skips points, and skipping a point never lengthens a route, so the raw route can be over the limit while the smoothed one is under it. Rejecting on the raw length would refuse walks the mover could actually make. So the wrapper still asks Path without a limit, smooths the result and measures that. Callers such as SheepWander that run the two steps themselves would be limiting the raw route if they pass a limit to Path, which the parameter comment has to make clear by saying what is measured.

Take a source at (0,0) and a target at (30,0) behind a wall, with the route going through nodes at (0,40) and (30,40). Today Path returns three points, and walking them covers 40 plus 30 plus 40, or 110. With a limit of 60 the straight distance of 30 passes the first check, the route measures 110, and the result is an empty queue. With no limit the same three points come back. With a clear line from (0,0) to (100,0), the present code returns just the target, while a limit of 60 now gives an empty queue.

For smoothing, suppose the raw route from (0,0) is (-10,0), (30,40), (60,0). That is 10 plus about 56.6 plus 50, roughly 116.6. If smoothing drops the first point, the walk is 50 plus 50, which is 100. With a limit of 110, Path on its own returns an empty queue and SmoothPath returns the two remaining points, which is the outcome I want.

An empty queue is the natural answer for a route that is too long, since the wrapper's own comment already speaks of an empty route. It does mean a caller cannot tell too far from unreachable, and a pursuer probably treats both alike. Tests should pin down the detour over the limit, the clear line over the limit, a length equal to the limit, the case that fits only after smoothing, and an unchanged result when no limit is given.

@@ -230,9 +230,17 @@
         /// <param name="targetPosition">the "to" position</param>
         /// <param name="radius">the radius of the mover</param>
         /// <param name="ignoreBarrierCollisionsForClosestNodeChecks">flag to ignore barrier collisions when working out the closest nodes to the source and target position</param>
-        public static Queue<Vector2> Path(Vector2 sourcePosition, Vector2 targetPosition, float radius, bool ignoreBarrierCollisionsForClosestNodeChecks = false)
+        /// <param name="maxLength">the longest route to accept, measured unsmoothed from the source position; a longer one gives an empty queue</param>
+        public static Queue<Vector2> Path(Vector2 sourcePosition, Vector2 targetPosition, float radius, bool ignoreBarrierCollisionsForClosestNodeChecks = false, float maxLength = float.PositiveInfinity)
 		{
             Queue<Vector2> pathQueue = new Queue<Vector2>();
+            // No route is shorter than the straight line, so there is no need to search when
+            // even that is too long.
+            if (Vector2.Distance(sourcePosition, targetPosition) > maxLength)
+            {
+                return pathQueue;
+            }
+
             // If the sourcePosition can just see the targetPosition, by definition,
             // there is no need to even search.
 			if (!IsBlocked(sourcePosition, targetPosition, radius))
@@ -287,6 +295,12 @@
             // we don't have to.
             pathQueue.Enqueue(targetPosition);
 
+            if (IsLongerThan(sourcePosition, pathQueue, maxLength))
+            {
+                // The target can be reached, but the detour is too long to be worth it.
+                pathQueue.Clear();
+            }
+
             return pathQueue;
 		}
 
@@ -353,14 +367,22 @@
 
         
         /// <summary>
-        /// Finds a path and then smooths it.
-        /// </summary>
-        public static Queue<Vector2> SmoothPath(Vector2 sourcePosition, Vector2 targetPosition, float radius, bool ignoreBarrierCollisionsForClosestNodeChecks)
-        {
+        /// Finds a path and then smooths it. A smoothed route longer than maxLength gives an
+        /// empty queue.
+        /// </summary>
+        public static Queue<Vector2> SmoothPath(Vector2 sourcePosition, Vector2 targetPosition, float radius, bool ignoreBarrierCollisionsForClosestNodeChecks, float maxLength = float.PositiveInfinity)
+        {
+            // Path gets no limit here, because smoothing may still shorten the route enough.
             Queue<Vector2> pathQueue = Path(sourcePosition, targetPosition, radius, ignoreBarrierCollisionsForClosestNodeChecks);
             // The route from Path is consumed here and comes back empty, so only the returned
             // smoothed queue holds the route. An empty route gives an empty result.
-            return SmoothPath(sourcePosition, pathQueue, radius);
+            Queue<Vector2> smoothedPathQueue = SmoothPath(sourcePosition, pathQueue, radius);
+            if (IsLongerThan(sourcePosition, smoothedPathQueue, maxLength))
+            {
+                smoothedPathQueue.Clear();
+            }
+
+            return smoothedPathQueue;
         }
 
 
@@ -396,6 +418,23 @@
 		}
 
         /// <summary>
+        /// Adds up the legs from sourcePosition through every point of the path and compares the
+        /// total with maxLength. The path is only read, not consumed.
+        /// </summary>
+        private static bool IsLongerThan(Vector2 sourcePosition, Queue<Vector2> path, float maxLength)
+        {
+            float length = 0f;
+            Vector2 previousPosition = sourcePosition;
+            foreach (Vector2 point in path)
+            {
+                length += Vector2.Distance(previousPosition, point);
+                previousPosition = point;
+            }
+
+            return length > maxLength;
+        }
+
+        /// <summary>
         /// The method returns false when the path is empty or its next point is blocked from
         /// sourcePosition. In that case lastUnblockedPosition is left as Vector2.Zero and must not
         /// be used.
